The two tactical match kinds store raw counts: bad guys hit, good guys hit, and the total of each. They offer no ready measure of how well the player did. Every screen or report that wants an accuracy figure has to divide the counts itself and remember that a round with no good guys (or no bad guys) gives a zero total.

Both tactical results should offer the share of bad guys hit and the share of good guys hit. A zero total should read as 0, never NaN or infinity. The stored data and anything sent on upload must stay exactly as it is.

Today `TargetMatchTacticalAssault` and `TargetMatchTacticalCourse` each hold four auto-properties: `BadGuyHits`, `GoodGuyHits`, `TotalBadGuys` and `TotalGoodGuys`. Nothing in the classes relates a hit count to its total. A consumer who wants "how accurate was this run" has to write the division itself. The obvious version, `(double)BadGuyHits / TotalBadGuys`, gives NaN when both are zero and positive infinity when hits are non-zero but the total is zero. A course with no good guys in it is a plausible level layout, so that case is real. It is also exactly where a hand-written ratio goes wrong.

Both tactical classes need the same two figures, so the arithmetic belongs in one place. The abstract `TargetMatch` base is the shared home both classes already derive from. A `protected static` helper there, taking a hit count and a total, keeps the zero-total rule in one spot. It adds nothing to the base class's public surface and does not touch `ShootingGallery` or `SimonSays`, which have no totals.

I am exposing the ratios as methods, `GetBadGuyHitRatio()` and `GetGoodGuyHitRatio()`, rather than get-only properties. These classes are persistence entities: the `[Key]` on `Id` and the `IsUploaded` flag point to a database and probably to an upload step that serialises the object. A public property could show up as a new column under some mapping conventions, or as a new field in a serialised payload. The stored format and anything a server relies on must not move. A property would need `[NotMapped]`, plus whatever ignore attribute the serialiser honours, and I would have to check which serialiser that is. Methods are neither mapped nor serialised by any common convention, so the schema and the wire shape stay exactly as they are.

For the zero-total rule I am choosing 0 for any total of zero or less. A negative total is meaningless, and treating it like an empty round is the least surprising answer. I am not clamping hits above the total. If the counts are inconsistent, showing a ratio above 1 exposes that, which is better than hiding it. The helper's comment says the result runs from 0 upward rather than promising a 0 to 1 range.

Take a concrete run: `BadGuyHits` 3, `TotalBadGuys` 4, `GoodGuyHits` 0, `TotalGoodGuys` 0. Today there is no accessor, and a naive caller computing both shares gets 0.75 and NaN. With the change, `GetBadGuyHitRatio()` returns 0.75 and `GetGoodGuyHitRatio()` returns 0. A second case: `GoodGuyHits` 1 with `TotalGoodGuys` 0 would divide to infinity by hand, while the new method returns 0.

Nothing else has to change. The copy constructors already carry all four counts across, so a copy made from a view model yields the same ratios as its source, with no new copying needed. The interfaces `ITargetMatchTacticalAssault` and `ITargetMatchTacticalCourse` stay as they are, so the view models implementing them are not forced to add anything. Every existing `new TargetMatchTacticalAssault(this)` and `new TargetMatchTacticalCourse(tacticalCourse)` still compiles and behaves the same. The header comment describes what each subclass adds, so I am extending it to mention that the tactical kinds derive these ratios and do not store them.

The course and assault classes stay deliberately separate, as the existing comment on the course copy constructor explains. So each class gets its own pair of methods calling the shared helper, not a shared tactical base class. Introducing an intermediate base would change the type hierarchy that the score page's type switch and the generic match query rely on. That is more risk than this feature warrants.

A test should pin down four things for both classes: the ordinary case (3 of 4 gives 0.75), a zero total with zero hits giving 0, a zero total with non-zero hits giving 0 rather than infinity, and a full score (4 of 4) giving exactly 1. A copy made through each copy constructor should report the same ratios as its source. That guards against someone later dropping a count from the copy.

@@ -2,7 +2,8 @@
  * Stores one result for each target game: an abstract base holds the id, creation time, level,
  * player name and speed, and each subclass adds its game's score. Every class has a parameterless
  * constructor that gets a new Id from the base. Each also has a copy constructor that copies
- * fields from the matching interface and keeps the source's Id.
+ * fields from the matching interface and keeps the source's Id. The two tactical kinds also
+ * offer hit ratios worked out from their stored counts; the ratios themselves are not stored.
  */
 using TalroDor.Common.Enums;
 using TalroDor.Common.Interfaces;
@@ -47,6 +48,20 @@
 		public string PlayerName { get; set; }
 		public double SpeedSeconds { get; set; }
 		public bool IsUploaded { get; set; }
+
+		/// <summary>
+		/// Share of hits over a total, from 0 upward. A total of zero or less gives 0 rather than
+		/// NaN or infinity, so a round with nothing to hit reads as no hits.
+		/// </summary>
+		protected static double HitRatio(int hits, int total)
+		{
+			if (total <= 0)
+			{
+				return 0;
+			}
+
+			return (double)hits / total;
+		}
 	}
 
 	public class TargetMatchShootingGallery : TargetMatch, ITargetMatchShootingGallery
@@ -95,6 +110,22 @@
 		public int GoodGuyHits { get; set; }
 		public int TotalBadGuys { get; set; }
 		public int TotalGoodGuys { get; set; }
+
+		/// <summary>
+		/// Share of bad guys hit out of TotalBadGuys; 0 when there were none.
+		/// </summary>
+		public double GetBadGuyHitRatio()
+		{
+			return HitRatio(BadGuyHits, TotalBadGuys);
+		}
+
+		/// <summary>
+		/// Share of good guys hit out of TotalGoodGuys; 0 when there were none.
+		/// </summary>
+		public double GetGoodGuyHitRatio()
+		{
+			return HitRatio(GoodGuyHits, TotalGoodGuys);
+		}
 	}
 
 	public class TargetMatchTacticalCourse : TargetMatch, ITargetMatchTacticalCourse
@@ -119,5 +150,21 @@
 		public int GoodGuyHits { get; set; }
 		public int TotalBadGuys { get; set; }
 		public int TotalGoodGuys { get; set; }
+
+		/// <summary>
+		/// Share of bad guys hit out of TotalBadGuys; 0 when there were none.
+		/// </summary>
+		public double GetBadGuyHitRatio()
+		{
+			return HitRatio(BadGuyHits, TotalBadGuys);
+		}
+
+		/// <summary>
+		/// Share of good guys hit out of TotalGoodGuys; 0 when there were none.
+		/// </summary>
+		public double GetGoodGuyHitRatio()
+		{
+			return HitRatio(GoodGuyHits, TotalGoodGuys);
+		}
 	}
 }
